A directory listing takes only one wildcard pattern. A caller who wants, say, both "*.log" and "*.txt" must run two listings and weed out entries that match both. Let callers give a collection of patterns for one directory and get a single lazy sequence: pattern by pattern in the given order, each entry once, nothing for an empty collection. Patterns that match nothing are passed over, and other errors still throw. One-pattern listings keep their results. Search handles should be released as soon as a search runs out, and stepping a finished or disposed enumerator should simply report no more entries.

DirectoryEnumerable keeps one path and one suffix, and GetEnumerator hands both to a DirectoryEnumerator, which joins them into a single search string in its constructor. Everything after that assumes one search per enumerator: the first flag says whether FindFirstFile has been called, and once it is false the only thing NextValidEntry can do is call FindNextFile on the handle it has. A second pattern has nowhere to go.

So a caller who wants two kinds of file has to build two sequences. Take a folder holding app.log, app.txt and web.log, and the patterns "*.log" and "app*". Assuming the file system returns names alphabetically, the first sequence gives app.log and web.log and the second gives app.log and app.txt. Chained together that is four items with app.log twice, and the caller has to notice and remove the repeat.

With the new constructor the same two patterns give app.log, web.log, app.txt. The first search yields its two names and runs out, its handle is closed, the second search opens, app.log is recognised as listed already, and app.txt comes through. The order is by pattern first and by whatever the file system returns within each pattern, which is an order a lazy sequence can offer without gathering everything up front.

One alternative is to accept a single string with separators, such as "*.log;*.txt". I reject it because a semicolon is a legal character in a Windows file name, so a pattern that means one thing today would change its meaning. A separate overload taking a collection of strings leaves the single-string form alone. The service code that builds these objects passes either a path or a path and one suffix, and both calls still bind to the constructors they use now, since a string is not a collection of strings.

Another alternative is to search for "*" once and match names against the patterns in managed code. That would need only one search, but it would mean reimplementing the Win32 wildcard rules, including their odd treatment of short names and of patterns like "*.*". Leaving the matching to FindFirstFile means each pattern selects exactly what it selects when given alone.

The enumerator therefore holds a list of full search strings and an index of the next one to open, and the index takes over the job of the first flag. NextValidEntry first steps the search that is open, and when that yields nothing it opens the remaining ones in turn until one gives an entry. The strings are still built in the constructor, so any complaint from PathUtils.FullPath arises at the same moment as today.

For spotting repeats I use the entry name. All patterns apply to the same directory, so within it a name identifies an entry, and a second search reports the same entry with the same spelling. That is why an ordinal comparison is right: ignoring case would gain nothing on an ordinary volume and would wrongly merge two files in a directory that is set to be case sensitive. A pattern that carries its own subdirectory would break the assumption, but the suffix is meant as a wildcard for this one directory.

Remembering names costs memory that grows with the listing, which sits badly with a lazy sequence over a large folder. With one pattern no repeat can arise from overlapping searches, so the set is created only when there is more than one. Ordinary single-pattern listings, including the default "*", keep no names at all.

The errors need care. Today FileNotFound or PathNotFound from FindFirstFile ends the sequence, and anything else throws. With several patterns, "matches nothing" has to mean "try the next one", otherwise a folder with no log files would hide its text files. When the directory itself is missing, every pattern fails in the same way and the sequence is empty, as it is now for one pattern. Any other failure still throws the same parameterless Win32Exception.

I advance the index only after that check. If access is denied, the exception leaves the index where it is, so a caller who steps again tries the same pattern again and is not quietly carried past it. For FindNextFile, an error other than NoMoreFiles also throws as before and leaves the handle open, so Dispose still has it to close.

The handle's lifetime changes by necessity. Currently it stays open after NoMoreFiles until Dispose. Opening a second search over it would leak the first, so the exhausted search closes its handle at once. That also applies to a single pattern, where a caller stepping by hand releases the directory a little sooner. CloseHandle already sets the field back to InvalidHandleValue, so the later Dispose does not close it twice, and that same value now tells the stepping method that no search is open.

This also settles an awkward corner. Today, if the first MoveNext returns false because nothing matched, a second MoveNext calls FindNextFile with InvalidHandleValue and probably throws for an invalid handle. Under the new lines the index is already at the end of the list and no handle is open, so the answer is false again, as often as it is asked.

Dispose needs one extra line for the same reason. Once an invalid handle means "go on to the next pattern", a MoveNext after Dispose would open a fresh search that nobody closes. Moving the index to the end of the list in Dispose prevents that, and such a call returns false. An empty collection takes the same path from the start: the index and the count are both zero, so FindFirstFile is never called.

A test with a fake IWin32Api should pin the overlapping example with its exact order, a first pattern that finds nothing followed by one that does, and an access failure on the second pattern. It should check that each opened handle is closed exactly once and before the next search begins, and that disposing midway closes the open one and opens no other. A single-pattern case that steps twice past the end covers the repeated false, and enumerating twice after altering the caller's collection shows that the sequence keeps its own copy of the patterns.

@@ -1,10 +1,11 @@
 /*
  * Lists the entries of one directory as a lazy sequence, using FindFirstFile, FindNextFile and
- * FindClose on an IWin32Api. DirectoryEnumerable holds a directory path and a wildcard pattern,
- * "*" unless one is given. Each GetEnumerator call hands out a new DirectoryEnumerator, so the
- * sequence can be enumerated again from the start. The enumerator opens its search handle on the
- * first MoveNext, steps with FindNextFile after that, skips the "." and ".." entries, and releases
- * the handle in Dispose.
+ * FindClose on an IWin32Api. DirectoryEnumerable holds a directory path and its wildcard patterns,
+ * just "*" if only a path is given. An entry that matches several patterns is listed once. Each
+ * GetEnumerator call hands out a new DirectoryEnumerator, so the sequence can be enumerated again
+ * from the start. The enumerator searches for one pattern after another, with at most one search
+ * handle open, skips the "." and ".." entries, and releases the handle when its search runs out or
+ * in Dispose.
  */
 using System;
 using System.Collections;
@@ -21,21 +22,32 @@
         public DirectoryEnumerable(string path)
         {
             this.path = path;
-            suffix = "*";
+            suffixes = new List<string> { "*" };
         }
 
         public DirectoryEnumerable(string path, string suffix)
         {
             this.path = path;
-            this.suffix = suffix;
+            suffixes = new List<string> { suffix };
+        }
+
+        /// <summary>
+        /// Lists the entries that match at least one of the suffixes, each entry once. An empty
+        /// collection lists nothing.
+        /// </summary>
+        public DirectoryEnumerable(string path, IEnumerable<string> suffixes)
+        {
+            this.path = path;
+            // Copied, so that later changes to the collection do not reach this sequence.
+            this.suffixes = new List<string>(suffixes);
         }
 
         private string path;
-        private string suffix;
+        private List<string> suffixes;
 
         public IEnumerator<Win32Defs.FileSystemEntryInfo> GetEnumerator()
         {
-            return new DirectoryEnumerator(path, suffix);
+            return new DirectoryEnumerator(path, suffixes);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -48,11 +60,22 @@
     {
         private IWin32Api theApi;
 
-        private string thePath;
+        /// <summary>
+        /// The full search patterns, in the order they are searched.
+        /// </summary>
+        private List<string> searchPaths = new List<string>();
+
+        /// <summary>
+        /// Index of the next pattern to open. Equals the pattern count once none is left.
+        /// </summary>
+        private int nextSearch;
+
+        /// <summary>
+        /// Names listed so far. Stays null for a single pattern, which cannot overlap another.
+        /// </summary>
+        private HashSet<string> seenNames;
 
         private Win32Defs.FileSystemEntryInfo currentEntryInfo;
-
-        private bool first = true;
 
         /// <summary>
         /// Holds the search handle between MoveNext calls. InvalidHandleValue means no handle is
@@ -61,26 +84,39 @@
         private IntPtr currentEntryHandle = Win32.InvalidHandleValue;
 
         public DirectoryEnumerator(string path, string suffix)
+            : this(path, new[] { suffix })
+        {
+        }
+
+        public DirectoryEnumerator(string path, IEnumerable<string> suffixes)
         {
             theApi = T.Self.GetWin32Api();
-            // The search pattern is the path joined with the suffix, for example a folder with
+            // Each search pattern is the path joined with a suffix, for example a folder with
             // "*.log" to list only log files.
-            thePath = PathUtils.FullPath(path, suffix);
-            first = true;
+            foreach (var suffix in suffixes)
+            {
+                searchPaths.Add(PathUtils.FullPath(path, suffix));
+            }
+            if (searchPaths.Count > 1)
+            {
+                seenNames = new HashSet<string>(StringComparer.Ordinal);
+            }
         }
 
         public void Dispose()
         {
+            // Skips the remaining patterns, so a later MoveNext cannot open another handle.
+            nextSearch = searchPaths.Count;
             CloseHandle();
         }
 
         public bool MoveNext()
         {
-            // Loops because the dot entries must be skipped, so a directory holding only "." and
-            // ".." yields nothing.
+            // Loops because the dot entries and the entries listed for an earlier pattern must be
+            // skipped, so a directory holding only "." and ".." yields nothing.
             while (NextValidEntry())
             {
-                if (!IsDotDirectory())
+                if (!IsDotDirectory() && IsFirstSighting())
                 {
                     return true;
                 }
@@ -88,6 +124,11 @@
             return false;
         }
 
+        private bool IsFirstSighting()
+        {
+            return seenNames == null || seenNames.Add(currentEntryInfo.cFileName);
+        }
+
         private bool IsDotDirectory()
         {
             return currentEntryInfo.cFileName == "." || currentEntryInfo.cFileName == "..";
@@ -95,21 +136,39 @@
 
         private bool NextValidEntry()
         {
-            if (first)
-            {
-                first = false;
-                currentEntryHandle = theApi.FindFirstFile(thePath, out currentEntryInfo);
-                if (currentEntryHandle != Win32.InvalidHandleValue)
+            if (StepCurrentSearch())
+            {
+                return true;
+            }
+            while (nextSearch < searchPaths.Count)
+            {
+                if (OpenNextSearch())
                 {
                     return true;
                 }
-                // On the first call, a missing file or directory ends the sequence with no items.
-                // Any other failure throws a Win32Exception built from the last Win32 error.
-                if (T.Self.GetLastWin32Error() != Win32Error.FileNotFound
-                    && T.Self.GetLastWin32Error() != Win32Error.PathNotFound)
-                {
-                    throw new Win32Exception();
-                }
+            }
+            return false;
+        }
+
+        private bool OpenNextSearch()
+        {
+            currentEntryHandle = theApi.FindFirstFile(searchPaths[nextSearch], out currentEntryInfo);
+            // A missing file or directory means that this pattern has no items. Any other failure
+            // throws a Win32Exception built from the last Win32 error.
+            if (currentEntryHandle == Win32.InvalidHandleValue
+                && T.Self.GetLastWin32Error() != Win32Error.FileNotFound
+                && T.Self.GetLastWin32Error() != Win32Error.PathNotFound)
+            {
+                throw new Win32Exception();
+            }
+            nextSearch++;
+            return currentEntryHandle != Win32.InvalidHandleValue;
+        }
+
+        private bool StepCurrentSearch()
+        {
+            if (currentEntryHandle == Win32.InvalidHandleValue)
+            {
                 return false;
             }
             if (theApi.FindNextFile(currentEntryHandle, out currentEntryInfo))
@@ -117,12 +176,13 @@
                 return true;
             }
             var error = T.Self.GetLastWin32Error();
-            // NoMoreFiles is the normal end of the listing, and other errors throw. The handle
-            // stays open until Dispose, which foreach calls.
+            // NoMoreFiles is the normal end of one search, and its handle is closed before the next
+            // one opens. Other errors throw and leave the handle to Dispose, which foreach calls.
             if (error != Win32Error.NoMoreFiles)
             {
                 throw new Win32Exception(error);
             }
+            CloseHandle();
             return false;
         }
 
@@ -138,7 +198,8 @@
                 return;
             }
             theApi.FindClose(currentEntryHandle);
-            // Resetting to InvalidHandleValue makes a second Dispose call do nothing.
+            // Resetting to InvalidHandleValue marks the search as finished and makes a second call
+            // do nothing.
             currentEntryHandle = Win32.InvalidHandleValue;
         }
 
